On the battle result window, a confirm click that comes too soon after opening is ignored, yet it also cancels the automatic timeout. The window then waits for another click, and the back key can't close it. An ignored click should have no effect on the countdown. The timeout itself should always move on to the next step, even when the configured delay is very short.

ClickConfirm calls TimeCallBack.StopAllSelf(m_tmpTimer) as its first statement, and only then compares CTools.TickCount() - m_nTimer with m_nIntervalTime. If the difference is smaller, it returns without reaching the switch on m_eCombatResult. The call is rejected as a confirm, but the countdown is already gone. Since the back key can't close this window, a player who taps early and then waits stays on the result until they tap again.

The timeout has a related gap. DelayCloseLogic simply calls ClickConfirm, so it passes through the same interval check. If the delay runs out before m_nIntervalTime ticks have passed, the callback stops its own timer and returns, and nothing remains to move the window on. The check makes sense against an accidental tap, but an expired countdown is not a tap, so it should not be filtered that way.

Moving the stop below the check would cure the early click but not the short delay. Raising short delays to the interval would mean comparing a float delay with a tick count, and the two probably use different units. I prefer to separate the two entry points. ClickConfirm keeps its name, its signature and the interval check, because the window's designer class calls it for the button. The stop and the switch go into a private method, GoNextResultStep, and DelayCloseLogic calls that directly. The mode branches stay shared, so the button and the timeout cannot drift apart.

Take the union war result, which is opened with a delay of 20. Suppose the player clicks when half of m_nIntervalTime has passed. Under the present lines the timer stops, the check returns, and the 20 delay never fires. Under the new lines the check returns first, the timer keeps running, and DelayCloseLogic later enters the UnionWar case by itself. Now suppose a delay so short that the callback arrives at that same halfway point. Today the check swallows it and the window stays. With the change, the callback stops the timer and goes straight into the switch. A click at exactly m_nIntervalTime ticks is accepted both before and after, because the comparison is a strict less-than.

An accepted confirm still stops the timer before any branch runs, so the timeout cannot repeat a step that the player has already triggered. The comment at the top of the file and the summary on DelayCloseLogic both say that the timeout goes through ClickConfirm and its check, so they have to change too. A test should pin down three things: an early ClickConfirm leaves the countdown pending, an accepted one stops it, and a callback inside the interval still performs the step for the current mode. A delay of zero still has to be checked, since it depends on whether TimeCallBack can run a callback immediately.

@@ -2,9 +2,10 @@
  * Drives the result window shown after a battle in one of several modes. Open(combatType, delay)
  * stores the mode and the timeout and then calls Open. Open registers the resources, works out
  * Result from the mode's own logic in InitInfo, records the opening tick, and restarts a timer
- * that calls DelayCloseLogic when the delay runs out. ClickConfirm serves both the confirm button
- * and that timeout. It stops the timer, ignores calls that come within m_nIntervalTime ticks of
- * opening, and then moves on to the next step for the current mode. The back key can't close this
+ * that calls DelayCloseLogic when the delay runs out. ClickConfirm serves the confirm button and
+ * ignores calls that come within m_nIntervalTime ticks of opening; an ignored call leaves the
+ * timer running. An accepted confirm and the timeout both go through GoNextResultStep, which stops
+ * the timer and moves on to the next step for the current mode. The back key can't close this
  * window.
  */
 using UnityEngine;
@@ -132,11 +133,19 @@
         }
         public void ClickConfirm()
         {
-            TimeCallBack.StopAllSelf(m_tmpTimer);
-            // The countdown is stopped before this guard. Any call, including one the guard
-            // ignores, therefore ends the automatic timeout.
+            // A confirm that comes too soon after opening is ignored. It must not touch the
+            // countdown, otherwise the automatic timeout would be lost.
             if (CTools.TickCount() - m_nTimer < m_nIntervalTime)
                 return;
+            GoNextResultStep();
+        }
+        /// <summary>
+        /// Stops the countdown and moves on to the next step for the current mode. Shared by the
+        /// confirm button and the timeout.
+        /// </summary>
+        private void GoNextResultStep()
+        {
+            TimeCallBack.StopAllSelf(m_tmpTimer);
             switch (m_eCombatResult)
             {
                 case ECombatResult.DragonVein:
@@ -201,12 +210,13 @@
             m_iMoudlePlay.UnionWarMVPWndLogic.Open();
         }
         /// <summary>
-        /// Timer callback: the argument is ignored, and the timeout follows the same path as a
-        /// confirm click, including the interval guard.
+        /// Timer callback: the argument is ignored. The timeout takes the same step as an accepted
+        /// confirm click but skips the interval guard, so a delay shorter than the interval still
+        /// moves the window on.
         /// </summary>
         private void DelayCloseLogic(object obj)
         {
-            ClickConfirm();
+            GoNextResultStep();
         }
         /// <summary>
         /// Returning false keeps the back key from closing the result window.
